Writing a window's saved state through RelaySavedWindowState takes three separate property writes: maximized, width and height. Each one runs the owner's own setter, so an owner that saves and notifies on every write does so three times for a single window change, and its listeners can see a new width next to an old height. Owners should be able to accept all three values in one go, so that their side effects happen once. This must be optional: existing construction and the individual properties have to behave exactly as they do today.

RelaySavedWindowState holds no values. Its header says that every property write goes to a setter delegate given to the constructor, and that the point is to let the owner keep side effects such as saving and notifying on every write. The Width setter shows the pattern: it calls m_WidthSetter with the value and does nothing else. That is right for a single change, but a window's state is three values that usually change together, and the class offers no way to say so.

Take an owner whose stored state is not maximized, 800 wide and 600 high, and a window that should now be remembered as maximized, 1280 by 1024. Today that means three property writes. If they come in the order maximized, width, height and each of the owner's setters saves and notifies, the owner goes through true/800/600, then true/1280/600, then true/1280/1024. That is three saves for one change, and the first two states are combinations the window never had.

The relay can't merge those writes by itself. It holds delegates, not values, and it can't tell whether another write is about to follow. Buffering writes and flushing them later would give it state of its own, which contradicts its purpose, and a property read after a write could then return an outdated value from the owner. The owner is the only party that can store three values and save once, so the owner has to supply that operation.

So I want an optional seventh delegate, an Action<bool, int, int>, and an Update method that takes the three values. When the delegate is there, Update calls it exactly once with everything; in the example the owner receives true, 1280, 1024 in one call and can save and notify once. Whether it really does so is up to the owner's delegate. The relay only promises a single call.

When the delegate is absent, I prefer that Update still works instead of throwing. It then runs the three single setters in the order maximized, width, height, so the same example gives the same three calls as the property writes do today. A caller can use Update without knowing how the relay was built, and an owner can add the combined delegate later. The alternative, an InvalidOperationException, would force callers to ask first whether the operation is supported, for no benefit.

Compatibility matters here because DiagnosticsReportViewerSettings already constructs a RelaySavedWindowState. I keep the six-argument constructor as a real overload that chains to the seven-argument one with null. An optional parameter would also keep source callers compiling, but it would remove the six-argument signature that already compiled callers bind to. Chaining also leaves one set of null checks and one set of assignments, so the two constructors can't drift apart.

The comment above the checks says that all six delegates are required, which becomes misleading once there are seven parameters. It has to say that the six single-value delegates are required and that the combined one may be null. The checks themselves stay as they are, so a null isMaximizedGetter still produces an ArgumentNullException with that name through either constructor. The header also needs a sentence on the combined delegate, since it describes what the owner may supply.

Width and height are both int, so swapping them would compile without complaint. The constructor's comment already points out that its order differs from the interface's Height-then-Width order. I follow the constructor's order in both the combined delegate and Update, and I spell it out in the documentation, because a second convention inside the same class would invite exactly that mistake. A failure halfway also differs between the two paths: with single setters, an exception from the width setter leaves the maximized value already written, as with separate property writes today, while with a combined setter the owner decides what happens.

I keep Update on the class and leave ISavedWindowState alone. Adding a member to the interface would break any other implementation, and whether there are any still has to be checked. The cost is that code holding only the interface can't reach the new method. The settings class keeps its relay in a field of the concrete type, so it at least can call Update directly. Making it pass a combined setter is a separate step; until then nothing changes for it.

Tests should build a relay with recording delegates. With a combined setter, Update(true, 1280, 1024) must call it once with those values in that order and call none of the single setters. Without one, the single setters must each run once, in the order maximized, width, height. Writing Width directly on a relay that has a combined setter must still call only the width setter. A last case should pass null as the seventh argument and confirm that construction succeeds.

@@ -2,7 +2,8 @@
  * Implements ISavedWindowState without storing any values: each property read or write calls the
  * getter or setter delegate given to the constructor. That lets an owner expose private state
  * through the interface while keeping its own side effects, such as saving and notifying, on every
- * write.
+ * write. An owner that wants those side effects only once when the whole state changes can also
+ * give a combined setter, which Update calls with all three values.
  */
 using System;
 using Siemens.Automation.Diagnostics.Report.Viewer.Common.Settings;
@@ -18,15 +19,30 @@
         private readonly Func<int> m_HeightGetter;
         private readonly Action<int> m_HeightSetter;
 
+        // Takes maximized, width and height in one call. Null when the owner only has the single
+        // setters.
+        private readonly Action<bool, int, int> m_CombinedSetter;
+
         /// <summary>
         /// Arguments come in maximized, width and height pairs, unlike the interface's
         /// Height-then-Width order; each delegate is stored under its own name, so the order of
-        /// assignment doesn't matter.
+        /// assignment doesn't matter. Without a combined setter, Update writes the values one at
+        /// a time.
         /// </summary>
         public RelaySavedWindowState(Func<bool> isMaximizedGetter, Action<bool> isMaximizedSetter, Func<int> widthGetter, Action<int> widthSetter, Func<int> heightGetter, Action<int> heightSetter)
+            : this(isMaximizedGetter, isMaximizedSetter, widthGetter, widthSetter, heightGetter, heightSetter, null)
         {
-            // All six delegates are required; the checks run in parameter order, so the
-            // ArgumentNullException names the first null one.
+        }
+
+        /// <summary>
+        /// Also takes a combined setter, which receives maximized, width and height in that order.
+        /// Only Update calls it; the properties keep using their own setters.
+        /// </summary>
+        public RelaySavedWindowState(Func<bool> isMaximizedGetter, Action<bool> isMaximizedSetter, Func<int> widthGetter, Action<int> widthSetter, Func<int> heightGetter, Action<int> heightSetter, Action<bool, int, int> combinedSetter)
+        {
+            // The six single-value delegates are required; the checks run in parameter order, so
+            // the ArgumentNullException names the first null one. The combined setter is optional
+            // and may be null.
             if (isMaximizedGetter == null)
             {
                 throw new ArgumentNullException("isMaximizedGetter");
@@ -58,6 +74,7 @@
             m_HeightSetter = heightSetter;
             m_WidthGetter = widthGetter;
             m_WidthSetter = widthSetter;
+            m_CombinedSetter = combinedSetter;
         }
 
         public bool IsMaximized
@@ -98,5 +115,26 @@
                 m_WidthSetter(value);
             }
         }
+
+        /// <summary>
+        /// Writes the whole window state. With a combined setter the owner is called once, so it
+        /// can save and notify once; without one, the single setters run one after the other, as
+        /// three property writes would.
+        /// </summary>
+        /// <param name="isMaximized">Whether the window is maximized.</param>
+        /// <param name="width">The window width; comes before the height, as in the constructor.</param>
+        /// <param name="height">The window height.</param>
+        public void Update(bool isMaximized, int width, int height)
+        {
+            if (m_CombinedSetter != null)
+            {
+                m_CombinedSetter(isMaximized, width, height);
+                return;
+            }
+
+            m_IsMaximizedSetter(isMaximized);
+            m_WidthSetter(width);
+            m_HeightSetter(height);
+        }
     }
 }
